The Sheet Manager tests repeat the same awkward expressions over and over. Every access to a radio button or password box in a sheet's row restates the panel lookup and the cast, and each test uses its own mix of a cached panel list and a fresh one. Calls to non-public members spell out the reflection flags in full. The protection test also reads its saved copy differently from every other saved-file check. The tests should read as plain statements about which row and which control they mean. They must keep every assertion and expected value exactly as they are now.

The tests that drive the Sheet Manager reach into the pane's table through one fixed route. They take the table's Panel children in order, pick the panel for a sheet's row, take a control by its index inside that panel, and cast it to RadioButton or CheckBox. That route is written out in full each time. The first manager test keeps a list named visibility and indexes into it. The row test calls table.Controls.OfType<Panel>().ToList()[n].Controls[m] three separate times. The protection test keeps a list named rows and then, inside the lambda passed to _host.Later, calls OfType<Panel>().First() again. Those are three spellings of the same idea, and the casts wrapped around them push the meaningful part, which row and which slot, into the middle of a long expression.

Reflection has the same problem. The SheetManager helper calls the add-in's hidden SheetManagerButton_OnClick handler by spelling out typeof(AddinModule).GetMethod with System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance and an object array of null, null, false. The row test repeats the same GetMethod and flags pattern to reach the protected OnClick of a control. Both are "call this non-public instance method on this target with these arguments", and neither needs to restate the flags.

The third duplication is smaller but real. Saved reads the file Excel wrote into memory before handing it to ClosedXML, and the comment explains why: ClosedXML then keeps no handle on the file. The protection test instead builds new XLWorkbook(path) straight from the copy written by SaveCopyAs. Loading a workbook file is one job in this class, so it should be done one way.

I want one generic helper that names a row's control: Row<T>(table, row, index) returns the control at index inside the panel for that row, cast to T. It reads the panels afresh on every call with OfType<Panel>().ElementAt(row). Its summary records the slot layout that the tests rely on. The radio buttons come in the order Visible, Hidden, Very hidden, and after the switch to protection slot 1 is the protected radio button and slot 2 is the password box. That layout is currently spread across two inline comments. Those comments stay where they are, since they explain the particular assertions, but the helper gives the layout a single home.

Reading the panels afresh matters for one behavioural detail. The first manager test takes its visibility list once, before it checks any radio buttons, and then sets Hidden's Visible button and Data's Hidden button through that snapshot. The row test re-reads the panel list for every access, including the check that One's Visible button is still checked after the refused hide. That pattern is probably there because the pane may refresh its rows when a sheet's visibility changes. If the table does refresh, a fresh lookup still finds the current Data row at index 0. If it does not, the fresh lookup returns the very same panel the snapshot held. So the fresh lookup is never less accurate than the snapshot, and all three tests now use it.

ElementAt(row) on OfType<Panel>() yields the same element as ToList()[row] and as First() for row 0. It just avoids building a list each time. The cast to T is the same explicit cast as before, so a wrong slot still fails with an InvalidCastException, as it does now.

For reflection I add Call(target, type, method, args), which does type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args) and returns Invoke's result. I pass the type explicitly rather than always using target.GetType(), because the two callers differ. Toggle looks the handler up on typeof(AddinModule), while the local Click looks OnClick up on control.GetType(). Keeping each caller's choice means each lookup resolves exactly as it does today. Call returns object, not void, so the lambda handed to _host.Ui in Toggle still produces a value as the Invoke call did, and whichever Ui overload is picked today is picked again. The arguments become params, so Toggle passes null, null, false directly and Click passes EventArgs.Empty. Both produce the same three-element and one-element arrays as the explicit object arrays did. A using for System.Reflection lets the flags be written briefly.

I considered making Call find the type on its own by walking up from target.GetType(). The add-in module instance may well be exactly AddinModule, but I would be guessing. Nothing here asks for a different lookup, so the explicit type stays.

For loading, Saved splits into a static Read(path) that does the in-memory load, and Saved itself now just saves and hands Read's result to State. The comment about holding no handle moves onto Read and is widened to cover a copy Excel has just written. The protection test's var saved = new XLWorkbook(path) becomes Read(path). What ClosedXML parses is the same bytes. The only difference is that the test no longer touches the file on disk after loading it, which matches how Saved already works. The comment above that load, saying a copy is saved so ClosedXML can read what Excel holds without saving the workbook itself, stays true.

Take the first manager test on the workbook built by Hidden. Before the change, visibility[2].Controls[2] is the third radio button of the third panel: VeryHidden's Very hidden button, which is checked. After the change, Row<RadioButton>(table, 2, 2) resolves to that same button, so the assertion sees the same Checked value. Setting Row<RadioButton>(table, 1, 0) and then Row<RadioButton>(table, 0, 1) makes Hidden visible first and then hides Data, in the same order as before. Saved still has to produce "r2,r3,r6,c2,c4,Data:Hidden,Hidden:Visible,VeryHidden:VeryHidden", and the expected string does not change.

In the protection test, Row<RadioButton>(table, 1, 1).Checked && Row<CheckBox>(table, 1, 2).Checked is Secret's protected button and password box, exactly as rows[1].Controls[1] and rows[1].Controls[2] were. The lambda given to _host.Later now writes Row<CheckBox>(table, 0, 2).Checked = true. That is Open's password box, the same control that First().Controls[2] reached. It is still an assignment expression, so it still matches whatever delegate Later takes.

No assertion, expected string, wait or timeout changes. The row test still clicks the table and the Away label, expects One to stay active, and expects One's Visible button to remain checked after the refused hide. The protection test still checks IsProtected, the allowed elements and IsPasswordProtected. The names Row, Call and Read clash with nothing in the class. The Row calls inside Hidden and State are ClosedXML worksheet methods taking a single int and are made on the worksheet, so member lookup never considers the new three-argument static generic for them. The two variables visibility and rows go away because nothing reads them any more.

With this in place, a future test of the pane can name a cell of the table as Row<RadioButton>(table, sheet, slot) and reach a hidden member with Call. It no longer needs to copy one of three existing spellings and hope they stay consistent.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using BellaTro.Ribbon.Tests.Support;
 using ClosedXML.Excel;
@@ -56,12 +57,18 @@
                 .Concat(wb.Worksheets.Select(s => s.Name + ":" + s.Visibility)));
         }
 
+        /// <summary>Loads a workbook file for ClosedXML to inspect.</summary>
+        private static XLWorkbook Read(string path)
+        {
+            // The bytes are read into memory so ClosedXML works on a copy and keeps no handle on
+            // the file, whether Excel has it open or it is a copy Excel has just written.
+            return new XLWorkbook(new MemoryStream(File.ReadAllBytes(path)));
+        }
+
         private string Saved(Excel.Workbook workbook)
         {
             _host.Ui(() => workbook.Save());
-            // The bytes are read into memory so ClosedXML works on a copy and keeps no handle on
-            // the file Excel has open.
-            return State(new XLWorkbook(new MemoryStream(File.ReadAllBytes(workbook.FullName))));
+            return State(Read(workbook.FullName));
         }
 
         [Fact]
@@ -92,8 +99,7 @@
         private Control SheetManager(int sheets)
         {
             // The ribbon button stays hidden, as the designer sets it; its handler opens the pane.
-            void Toggle() => _host.Ui(() => typeof(AddinModule).GetMethod("SheetManagerButton_OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(_host.Module, new object[] { null, null, false }));
+            void Toggle() => _host.Ui(() => Call(_host.Module, typeof(AddinModule), "SheetManagerButton_OnClick", null, null, false));
             Toggle();
             // When the first call leaves the pane hidden, a second call opens it, so the table is
             // looked up in a visible pane.
@@ -105,6 +111,18 @@
             return table;
         }
 
+        /// <summary>Calls a non-public instance method that type declares or inherits.</summary>
+        private static object Call(object target, Type type, string method, params object[] args) =>
+            type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+
+        /// <summary>
+        /// The control at index in the panel of the given sheet row, read afresh from the table:
+        /// the radio buttons Visible, Hidden, Very hidden in that order, or after the switch to
+        /// protection the protected radio button at 1 and the password box at 2.
+        /// </summary>
+        private static T Row<T>(Control table, int row, int index) where T : Control =>
+            (T)table.Controls.OfType<Panel>().ElementAt(row).Controls[index];
+
         [Fact]
         public void TheSheetManagerHidesASheet()
         {
@@ -116,13 +134,12 @@
                 var names = table.Controls.OfType<Label>().Select(l => l.Text).ToList();
                 Assert.Equal(new[] { "Data", "Hidden", "VeryHidden" }, names);
                 Assert.True(table.Controls.OfType<Label>().First().Font.Bold);
-                var visibility = table.Controls.OfType<Panel>().ToList();
-                Assert.True(((RadioButton)visibility[1].Controls[1]).Checked);
+                Assert.True(Row<RadioButton>(table, 1, 1).Checked);
                 // Within a panel the radio buttons go Visible, Hidden, Very hidden: Hidden has its
                 // second checked and VeryHidden its third.
-                Assert.True(((RadioButton)visibility[2].Controls[2]).Checked);
-                ((RadioButton)visibility[1].Controls[0]).Checked = true;
-                ((RadioButton)visibility[0].Controls[1]).Checked = true;
+                Assert.True(Row<RadioButton>(table, 2, 2).Checked);
+                Row<RadioButton>(table, 1, 0).Checked = true;
+                Row<RadioButton>(table, 0, 1).Checked = true;
             });
 
             // Hidden is made visible before Data is hidden, so a visible sheet remains; Data's
@@ -146,17 +163,16 @@
             {
                 // Control has no public way to raise Click, so the protected OnClick is invoked
                 // through reflection.
-                void Click(Control control) => control.GetType().GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(control, new object[] { EventArgs.Empty });
+                void Click(Control control) => Call(control, control.GetType(), "OnClick", EventArgs.Empty);
                 // Neither the table around the rows nor a hidden sheet's name activates a sheet.
                 Click(table);
                 Click(table.Controls.OfType<Label>().Single(l => l.Text == "Away"));
                 Assert.Equal("One", ((Excel.Worksheet)workbook.ActiveSheet).Name);
                 // Two is hidden; hiding One, the last visible sheet, is refused.
-                ((RadioButton)table.Controls.OfType<Panel>().ToList()[1].Controls[1]).Checked = true;
-                ((RadioButton)table.Controls.OfType<Panel>().ToList()[0].Controls[1]).Checked = true;
+                Row<RadioButton>(table, 1, 1).Checked = true;
+                Row<RadioButton>(table, 0, 1).Checked = true;
                 // The refused hide leaves One's Visible radio button checked.
-                Assert.True(((RadioButton)table.Controls.OfType<Panel>().ToList()[0].Controls[0]).Checked);
+                Assert.True(Row<RadioButton>(table, 0, 0).Checked);
             });
 
             // Visibility is read straight from Excel; the check maps anything not visible to
@@ -181,15 +197,14 @@
             _host.Ui(() =>
             {
                 ((Button)_host.Module.SheetManagerTaskPane.Controls.Find("SheetProtectionButton", true).Single()).PerformClick();
-                var rows = table.Controls.OfType<Panel>().ToList();
-                Assert.True(((RadioButton)rows[0].Controls[1]).Checked && !((CheckBox)rows[0].Controls[2]).Checked);
+                Assert.True(Row<RadioButton>(table, 0, 1).Checked && !Row<CheckBox>(table, 0, 2).Checked);
                 // After SheetProtectionButton switches the rows to protection, each panel's second
                 // control is checked for a protected sheet and its third, the password box, only
                 // for Secret.
-                Assert.True(((RadioButton)rows[1].Controls[1]).Checked && ((CheckBox)rows[1].Controls[2]).Checked);
+                Assert.True(Row<RadioButton>(table, 1, 1).Checked && Row<CheckBox>(table, 1, 2).Checked);
             });
             // A cancelled Protect Sheet dialog leaves the sheet protected as it was.
-            _host.Later(() => ((CheckBox)table.Controls.OfType<Panel>().First().Controls[2]).Checked = true);
+            _host.Later(() => Row<CheckBox>(table, 0, 2).Checked = true);
             _host.Answer("Protect Sheet", DialogResult.Cancel);
             _host.WaitUntil(() => _host.Ui(() => ((Excel.Worksheet)workbook.Worksheets["Open"]).ProtectContents), 20, "Open to stay protected");
 
@@ -198,7 +213,7 @@
             // dialog.
             var path = Path.Combine(_host.Home, "guarded-copy.xlsx");
             _host.Ui(() => workbook.SaveCopyAs(path));
-            var saved = new XLWorkbook(path);
+            var saved = Read(path);
             Assert.True(saved.Worksheet("Open").Protection.IsProtected);
             Assert.Equal(allowed, saved.Worksheet("Open").Protection.AllowedElements);
             Assert.True(saved.Worksheet("Secret").Protection.IsPasswordProtected);
